BedrockLayer accepts any number for its physical inputs. A negative, NaN or infinite shear wave velocity, P-wave velocity, unit weight, damping ratio or HalfspaceCV is stored as given and carried into copies and saved files, though none of these can describe real rock. Such a value should leave the property at what it held before, without an exception, so that existing files still open. Thickness should likewise turn away NaN and negative values, but keep accepting positive infinity, since a half-space has no bottom. Zero stays valid everywhere, and the saved format must not change.

The numeric inputs of this class are plain auto-properties, so each takes whatever double it is handed. Nothing separates a shear wave velocity of 760 from one of -760, or from NaN. CopyProperties then reads the value from one layer and assigns it to another, so a bad number travels into every copy, and the ProtoMember attributes send it into saved data too.

The cause is simply that the model has no notion of which numbers make sense. Velocities, unit weight, damping ratio and HalfspaceCV describe a material, and a negative or non-finite figure for any of them has no physical reading. NaN is the worst, because it spreads through arithmetic quietly; the first visible sign would probably be an analysis full of NaN, far from the input that caused it.

I want the check in the property setters of the model and not in a layer above. BedrockLayerVM forwards its edits to these setters, but the scripting service also works on the bedrock object directly, and so does protobuf-net when it fills the properties from a file. A check in the view model would cover only the first of those routes, while one in the setter covers all three.

The harder question is what a setter does with a bad value. Throwing is the obvious answer and the louder one, but deserialization runs through the same setters. A file that already holds a NaN unit weight reads back today, and with an exception in the setter it would stop opening at all. Losing access to a whole profile over one bad bedrock figure is a poor trade, so I prefer to refuse the value and carry on.

Refusing can still mean two things: fall back to zero, or keep what is there. Falling back to zero destroys good data, since a slip of the keyboard over 760 would leave a velocity of 0. Keeping the current value is gentler. It also suits the view model, whose SetProperty call probably raises its change notification after the assignment, so a bound view can read the retained number again. The cost is that a script gets no error and has to read the property back to learn that its value was refused.

Take a layer whose ShearWaveVelocity is 760. Assigning -760 today makes the property return -760, and a clone returns -760 as well. With the new setter the comparison value >= 0 is false, the helper returns the current 760, and both the layer and its clone report 760. Assigning 900 passes the check and is stored exactly as before.

NaN needs no test of its own. Every ordered comparison with NaN is false, so value >= 0 already turns it away, along with negative infinity. Positive infinity does pass that comparison, which is why the shared helper also asks double.IsInfinity. If UnitWeight is 22 and NaN arrives, it reads NaN now and will read 22. On a newly constructed layer the backing field is 0, so a refused value there, including one read from a file, leaves 0.

Thickness deserves different treatment. This object describes a half-space, which has no lower boundary, so positive infinity is a perfectly sensible thickness and some caller may rightly pass it. Its setter therefore uses only the value >= 0 comparison: infinity is stored, while NaN and anything below zero are ignored. Sending it through the common helper would reject a legitimate value for the sake of uniformity.

I keep zero valid for all six. It is what an untouched layer holds, and refusing it would mean that copying a fresh layer onto a filled one left old figures behind. Because both sides of a copy obey the same rule, CopyProperties always hands over values that the target accepts, so its assignments need no change. I also set no upper limit on DampingRatio: nothing here says whether it is a fraction or a percentage, and a guess could refuse correct input.

The contract itself stays put. The property names, types and tag numbers are the same, the attributes remain on the public properties, and the private backing fields carry no ProtoMember, so they do not become part of the saved data. What does differ is that a file containing a negative or non-finite figure loads with 0 in that property, or without the bad thickness, instead of reproducing it. It still has to be checked that no defaults or scripts use a negative number as a marker; I think that is unlikely, given that UseLastLayerCV already exists as a separate flag.

Tests should set each of the five material properties to a good value, then try -1, NaN and both infinities, expecting the good value to remain and no exception. Zero should be accepted by all six. Thickness needs its own case in which positive infinity is stored and negative infinity is not. A serialization round trip with ordinary figures should return them unchanged, and a clone of a layer that has refused a value should match its source.

@@ -3,6 +3,9 @@
  * a LayerOutput for that layer's computed results. The copy constructor and Clone both go through
  * CopyProperties, which copies the fifteen input properties one by one. Each copied property is a
  * value type or a string, so a copy holds no mutable object in common with its source.
+ * The setters of the physical quantities ignore numbers that cannot describe a half-space and keep
+ * the current value. They do not throw, because protobuf-net assigns through them as well and a
+ * saved file holding such a number must still open.
  */
 using ProtoBuf;
 using System.Drawing;
@@ -34,25 +37,58 @@
         public Color Color { set; get; }
 
         [ProtoMember(3)]
-        public double Thickness { set; get; }
+        public double Thickness
+        {
+            get => thickness;
+            set
+            {
+                // A half-space has no lower boundary, so positive infinity is a valid thickness.
+                // The comparison is false for NaN as well as for negative values.
+                if (value >= 0)
+                {
+                    thickness = value;
+                }
+            }
+        }
+        private double thickness;
 
         [ProtoMember(4)]
         public bool ElasticHalfSpace { set; get; }
 
         [ProtoMember(5)]
-        public double ShearWaveVelocity { get; set; }
+        public double ShearWaveVelocity
+        {
+            get => shearWaveVelocity;
+            set => shearWaveVelocity = ValidOrCurrent(value, shearWaveVelocity);
+        }
+        private double shearWaveVelocity;
 
         [ProtoMember(6)]
-        public double UnitWeight { get; set; }
+        public double UnitWeight
+        {
+            get => unitWeight;
+            set => unitWeight = ValidOrCurrent(value, unitWeight);
+        }
+        private double unitWeight;
 
         [ProtoMember(7)]
-        public double DampingRatio { set; get; }
+        public double DampingRatio
+        {
+            get => dampingRatio;
+            set => dampingRatio = ValidOrCurrent(value, dampingRatio);
+        }
+        private double dampingRatio;
 
         [ProtoMember(8)]
         public bool UseLastLayerCV { set; get; }
 
         [ProtoMember(9)]
-        public double HalfspaceCV { set; get; }
+        public double HalfspaceCV
+        {
+            get => halfspaceCV;
+            set => halfspaceCV = ValidOrCurrent(value, halfspaceCV);
+        }
+        private double halfspaceCV;
 
         [ProtoMember(10)]
         public bool Deconvolution { set; get; }
@@ -70,7 +106,12 @@
         public int Index1Based { get; set; }
 
         [ProtoMember(16)]
-        public double PWaveVelocity { get; set; }
+        public double PWaveVelocity
+        {
+            get => pWaveVelocity;
+            set => pWaveVelocity = ValidOrCurrent(value, pWaveVelocity);
+        }
+        private double pWaveVelocity;
 
         // Method to copy properties from another instance
         public void CopyProperties(BedrockLayer other)
@@ -92,6 +133,16 @@
             PWaveVelocity = other.PWaveVelocity;
         }
 
+        /// <summary>
+        /// Returns value if it is finite and not negative, otherwise current. Zero is valid, since
+        /// it is what a new layer holds. NaN fails the comparison and needs no check of its own.
+        /// </summary>
+        private static double ValidOrCurrent(double value, double current)
+        {
+            bool valid = value >= 0 && !double.IsInfinity(value);
+            return valid ? value : current;
+        }
+
         // Method to clone an instance using copy constructor
         public BedrockLayer Clone()
         {
